The task detail form repeats itself where it deals with recipients. The To box is filled by two separate copies of the same loop. The IDs to add and to remove are worked out by two mirrored loops. The signed-in user's security context is fetched and cast afresh for nearly every value taken from it. The recipients button also juggles a server object that may or may not exist yet. Please tidy this so each rule lives in one place and cannot drift apart. Displayed text, the values sent to the server and the one-recipient minimum must all stay as they are.

The form does one job in two moments: it shows a message with its recipients, and it lets the user change those recipients. Both moments need the list of names in the To box, and both talk to the server with values from the cached security context. Each moment spells these steps out for itself, so the same knowledge sits in several places.

The To box is the plainest case. When the details are filled, a loop over messageData.Recipient appends each Name and a "\r\n" to txtTo.Text. After a recipient change is accepted, the handler clears the box and runs the same loop again with row2 in place of row. The comment there even says it works in the same way FillMessageDetails builds it. A comment that promises two pieces of code agree is a good sign that there should be only one.

The comparison of recipient lists is the second case. One loop walks the current table and collects the IDs that the dialog's table lacks; the other walks the dialog's table and collects the IDs that the current one lacks. They have the same body with the two tables swapped, including the quoted filter passed to Select and the continue that skips a match. It is one question asked in two directions, and a small method taking the two tables says so directly.

The third case is the security context. The cast around GetCacheObject("SecurityContext") appears twice in Initialize, three times in the user list lookup and once more in the recipient update. The lines become so long that the interesting part, which is what each server call receives, is hard to pick out. A single method that returns the typed object leaves UserID, OrgUnitID and GenerateKey readable where they are used.

I consider holding the context in a field, or reading it once at the top of the handler, and decide against both. Today the update reads the cache again after the recipients dialog has closed, and that dialog can stay open for any length of time. If something replaces the cached object meanwhile, the update picks up the new one. Calling the method again at that point keeps this. Within the lookup, one local is enough, because its three reads follow each other directly.

For the same reason I keep a separate GenerateKey call for each server call. I do not know from this code whether a key may be used twice, and nothing in the tidying requires finding out. The lookup gets its own key and the update gets its own, just as now.

The server object in the handler is awkward in a different way. It starts as null, is created inside the user list branch on the first click, is created by a second null check before the update on later clicks, and is set to null at the end although it is a local about to go out of scope. I create it once at the top and use it for both calls. On the first click that is exactly today's sequence: one object, made before the lookup and reused for the update.

On later clicks there is one small shift. The object now exists before the dialog opens, and it is also made when the change is then refused for leaving no recipients. Construction is probably cheap and sends nothing by itself, since Initialize already makes one just for a single call, but that is worth a quick check in the server class. I prefer this to making a new object at each call, because that would give the first click two objects where it has one now.

Here is a recipient change with values. Say the current table holds IDs 1 and 2, and the dialog comes back with 2 and 3. Under the present loops the first finds no match for 1 in the dialog's table, so removedIDs is ["1"], and the second finds no match for 3 in the current table, so addedIDs is ["3"]. With the shared method, GetMissingIDs(current, dialog) gives ["1"] and GetMissingIDs(dialog, current) gives ["3"]. The update still receives "3" as the added string and "1" as the removed string.

The argument order is the one place where this could go wrong, because swapping the tables would silently turn additions into removals and the compiler would not object. I name the parameters source and other, state in the method's comment that the result comes from source, and keep the {A, B} and {B, C} example beside the two calls. That example mentions loops, so its wording has to follow the code.

The boundary cases come out the same. If the dialog returns the table unchanged, both lists are empty. If it returns an empty table for two current recipients, removedIDs has two entries and addedIDs none, so the count described there is still 2 + 0 - 2 = 0 and the change is refused. If an ID occurs twice in one table and not at all in the other, it is collected twice, as happens now, since I add no distinct step. The order within each list still follows the order of the rows.

For the names, I have to decide whether the shared method should clear the box itself. Filling the details today only appends, while the handler clears first. If the method cleared, a second Initialize on the same form would start showing something different from today. The task panel creates a form and then calls Initialize on it, so this hardly matters in practice, but the point is to change no result. So the method only appends, and the handler keeps its Clear. For two recipients named "Night shift" and "Admissions", the box reads "Night shift\r\nAdmissions\r\n" after either path, before and after the tidying.

The signatures stay compatible with what callers do. Initialize keeps its parameter, and the new methods are private. The task panel already passes OrgUnitID and UserID straight from a context object to SelectRoleLeadsByUser, so dropping the two int locals in the lookup is safe. GetMissingIDs takes plain DataTable parameters, which suits the typed Recipient table and whatever kind of table dtRecipients is declared as.

A test should pin down the comparison first, because that is where a mistake would do harm: tables {1, 2} and {2, 3} in both directions, equal tables, and one empty table on either side. Beyond that, a check by hand covers the rest: open a task, add one recipient and remove another, and see that the To box lists the new set once, one name per line. Then do it a second time on the same form, so that the path with the user lists already loaded is used as well, and finally try to remove everyone to see the refusal.

@@ -127,7 +127,8 @@
             this.messageRow = message;
             // The message is looked up by the list row's EMRWFMessageID, with the user ID and a
             // key taken from the cached SecurityContext.
-            DataSet dataSet = new Velreto.Server.EMR().MessageSingleSelect(this.messageRow.EMRWFMessageID, ((Velreto.Client.SecurityContext)Velreto.Client.Cache.GetCacheObject("SecurityContext")).UserID, ((Velreto.Client.SecurityContext)Velreto.Client.Cache.GetCacheObject("SecurityContext")).GenerateKey());
+            Velreto.Client.SecurityContext securityContext = GetSecurityContext();
+            DataSet dataSet = new Velreto.Server.EMR().MessageSingleSelect(this.messageRow.EMRWFMessageID, securityContext.UserID, securityContext.GenerateKey());
             this.messageData = new dsMessage();
             // Each result table is found by name and merged into the matching typed table, one
             // table at a time.
@@ -216,12 +217,8 @@
                     this.lblLink.Enabled = false;
                     this.lblLink.Visible = false;
                 }
-                // Each recipient name is put on its own line. txtTo starts empty, so the text is
-                // only these names.
-                foreach (DataRow row in this.messageData.Recipient.Rows)
-                {
-                    this.txtTo.Text = string.Concat(this.txtTo.Text, row["Name"].ToString(), "\r\n");
-                }
+                // txtTo starts empty, so the text is only the recipient names.
+                this.AppendRecipientNames();
                 this.lblPriority.Text = messageInfoRow.Priority;
                 text = "";
                 // Completion details come from the list row passed to Initialize, not from the
@@ -254,6 +251,47 @@
             return;
         }
 
+        /// <summary>
+        /// Adds the name of each current recipient to the To box, one name per line. Text already
+        /// in the box is kept, so a caller that rebuilds the list has to clear it first.
+        /// </summary>
+        private void AppendRecipientNames()
+        {
+            foreach (DataRow row in this.messageData.Recipient.Rows)
+            {
+                this.txtTo.Text = string.Concat(this.txtTo.Text, row["Name"].ToString(), "\r\n");
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDs of the rows in source that have no row with the same ID in other, in
+        /// the row order of source.
+        /// </summary>
+        private static List<string> GetMissingIDs(DataTable source, DataTable other)
+        {
+            List<string> missingIDs = new List<string>();
+            foreach (DataRow row in source.Rows)
+            {
+                string recipientID = row["ID"].ToString();
+                // IDs are compared as strings through a quoted DataTable.Select filter, so each ID
+                // is matched by its text form.
+                if (other.Select(string.Concat("ID = '", recipientID, "'")).Length == 0)
+                {
+                    missingIDs.Add(recipientID);
+                }
+            }
+            return missingIDs;
+        }
+
+        /// <summary>
+        /// Reads the security context from the client cache. It is looked up on every call, so a
+        /// context replaced while a dialog is open is picked up.
+        /// </summary>
+        private static Velreto.Client.SecurityContext GetSecurityContext()
+        {
+            return (Velreto.Client.SecurityContext)Velreto.Client.Cache.GetCacheObject("SecurityContext");
+        }
+
         private void lblLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // The caller reads ActiveLink after the dialog closes. An empty value means no link
@@ -272,16 +310,14 @@
 
         private void btnAddRecipients_Click(object sender, EventArgs e)
         {
-            // A server object made for the lookup below is reused for the update further down.
-            Velreto.Server.EMR eMR = null;
+            // One server object serves both the lookup below and the update further down.
+            Velreto.Server.EMR eMR = new Velreto.Server.EMR();
             // The role and user lists are fetched once per form and reused on later clicks. The
             // tables are renamed to the names the recipients dialog uses.
             if (this.userList == null)
             {
-                eMR = new Velreto.Server.EMR();
-                int userID = ((Velreto.Client.SecurityContext)Velreto.Client.Cache.GetCacheObject("SecurityContext")).UserID;
-                int orgUnitID = ((Velreto.Client.SecurityContext)Velreto.Client.Cache.GetCacheObject("SecurityContext")).OrgUnitID;
-                this.userList = eMR.SelectRoleLeadsByUser(orgUnitID, userID, ((Velreto.Client.SecurityContext)Velreto.Client.Cache.GetCacheObject("SecurityContext")).GenerateKey());
+                Velreto.Client.SecurityContext securityContext = GetSecurityContext();
+                this.userList = eMR.SelectRoleLeadsByUser(securityContext.OrgUnitID, securityContext.UserID, securityContext.GenerateKey());
                 this.userList.Tables[0].TableName = "Roles";
                 this.userList.Tables[1].TableName = "Users";
             }
@@ -294,34 +330,10 @@
             // The dialog result is not checked, so the comparison below runs however the dialog
             // was closed. If the table comes back unchanged, both lists stay empty.
             formRecipient.ShowDialog(this);
-            // For example, with current IDs {A, B} and dialog IDs {B, C}, the loops below give
+            // For example, with current IDs {A, B} and dialog IDs {B, C}, the two calls below give
             // removed = [A] and added = [C].
-            List<string> addedIDs = new List<string>();
-            List<string> removedIDs = new List<string>();
-            // Collects the IDs that were present before and are missing from the dialog's result.
-            // These are the removals.
-            foreach (DataRow row in this.messageData.Recipient.Rows)
-            {
-                string recipientID = row["ID"].ToString();
-                // IDs are compared as strings through a quoted DataTable.Select filter, so each ID
-                // is matched by its text form.
-                if (formRecipient.dtRecipients.Select(string.Concat("ID = '", recipientID, "'")).Length != 0)
-                {
-                    continue;
-                }
-                removedIDs.Add(recipientID);
-            }
-            // Collects the IDs in the dialog's result that were not present before. These are the
-            // additions.
-            foreach (DataRow row1 in formRecipient.dtRecipients.Rows)
-            {
-                string recipientID = row1["ID"].ToString();
-                if (this.messageData.Recipient.Select(string.Concat("ID = '", recipientID, "'")).Length != 0)
-                {
-                    continue;
-                }
-                addedIDs.Add(recipientID);
-            }
+            List<string> removedIDs = GetMissingIDs(this.messageData.Recipient, formRecipient.dtRecipients);
+            List<string> addedIDs = GetMissingIDs(formRecipient.dtRecipients, this.messageData.Recipient);
             // The task must keep at least one recipient. The count is current rows plus added
             // minus removed. For example, with 2 current recipients, removing both gives 2 + 0 - 2
             // = 0, so the change is refused and nothing is sent to the server.
@@ -333,14 +345,8 @@
             {
                 // The message ID comes from the loaded MessageInfo row, not from the list row.
                 int eMRWFMessageID = this.messageData.MessageInfo[0].EMRWFMessageID;
-                if (eMR == null)
-                {
-                    // Created here only when the user lists were already cached, so no lookup made
-                    // one this time.
-                    eMR = new Velreto.Server.EMR();
-                }
                 // The added and removed IDs are each sent as a single "|"-joined string.
-                eMR.TaskUpdateRecipientList(eMRWFMessageID, string.Join("|", addedIDs.ToArray()), string.Join("|", removedIDs.ToArray()), ((Velreto.Client.SecurityContext)Velreto.Client.Cache.GetCacheObject("SecurityContext")).GenerateKey());
+                eMR.TaskUpdateRecipientList(eMRWFMessageID, string.Join("|", addedIDs.ToArray()), string.Join("|", removedIDs.ToArray()), GetSecurityContext().GenerateKey());
                 // The local list is replaced with the dialog's table. AcceptChanges leaves the
                 // merged rows unmodified so they are not seen as pending edits.
                 this.messageData.Recipient.Clear();
@@ -348,15 +354,10 @@
                 // matches the adds and removes just sent to the server.
                 this.messageData.Recipient.Merge(formRecipient.dtRecipients);
                 this.messageData.Recipient.AcceptChanges();
-                // The To box is rebuilt from the new table, one name per line, in the same way
-                // FillMessageDetails builds it.
+                // The To box is rebuilt from the new table, so the old names are cleared first.
                 this.txtTo.Clear();
-                foreach (DataRow row2 in this.messageData.Recipient.Rows)
-                {
-                    this.txtTo.Text = string.Concat(this.txtTo.Text, row2["Name"].ToString(), "\r\n");
-                }
+                this.AppendRecipientNames();
             }
-            eMR = null;
         }
 
         /// <summary>
